LayoutOrientation locks the Inspector fields of the RectTransform it controls, but nothing ever unlocks them. Once the component is disabled or removed, or its GameObject is deactivated, the RectTransform stays greyed out even though no layout is being written to it, so it can't be adjusted by hand. Locking also wipes any other hide flags that RectTransform carries.

The fields should be locked only while the component is active and driving them, including after scripts reload in the editor, and be editable again otherwise. Unrelated hide flags must survive both locking and unlocking. The layout results themselves must not change.

The lock comes from one statement in LayoutData.Update, which assigns HideFlags.NotEditable to rect.hideFlags before it writes the size, position and pivot. The component's own Update reaches it whenever a RectTransform and both layouts are present. That is sensible while the component is running, because a value typed into the Inspector would be overwritten on the next Update anyway.

The trouble is that this is the only place the flag is touched and it only ever goes one way. Disabling the component stops Update, but the RectTransform keeps NotEditable. Removing the component is worse: the locked RectTransform stays behind and nothing in the Inspector explains why. Hide flags of this kind are also saved with the object, so reopening the scene does not cure it.

The second fault is in the same statement. It is a plain assignment, so it replaces the whole flag set. Take a RectTransform marked HideFlags.DontSave, whose numeric value is 52. Under the present line it becomes 8, NotEditable alone, after the first Update, and the request not to save it is silently lost. If I set only the one bit, the value becomes 60 while the component is active and goes back to 52 once it is disabled.

The natural counterpart to locking is OnDisable. Unity calls it when the component is unticked, when its GameObject is deactivated, and before the component is destroyed, so those three ways of ceasing to drive the rect share one exit. Because the class carries ExecuteInEditMode, the callback runs in the editor outside play mode too, which is where the lock actually matters. A separate OnDestroy would only repeat the same work.

Unlocking there has a consequence I have to deal with. A script reload in the editor also disables and re-enables live components, so OnDisable clears the flag even though the component is still in charge. In edit mode Update does not tick continuously; it runs when something changes. Without an OnEnable that takes the lock again, the fields could look editable after a recompile until some later change triggers Update. So OnEnable and OnDisable have to come as a pair.

I deliberately keep OnEnable to the lock alone and do not write the layout from it. Which layout applies depends on Screen.width and Screen.height, and in the editor those can describe a different window depending on where they are read. Writing early would also change when a freshly created object first gets its size. Leaving the layout to Update keeps its results and its timing as they are.

OnEnable should only lock a rect the component is really able to drive. Today that condition lives as three early returns at the top of Update: no RectTransform, no portrait layout, no landscape layout. I want the same test in both callbacks, so I move it into a private IsReady property and have each of them ask it. The rule that one missing layout stops everything stays, along with the comment explaining it. If the layouts are not there yet when OnEnable runs, the first Update that passes the test takes the lock instead, so nothing is missed.

The lock inside LayoutData.Update stays where it is, though it now goes through a shared SetEditLock helper. LayoutData and its Update are public, and code that calls it directly gets a locked rect today, so taking the lock out would be a quiet change for such code. Keeping it also settles the case of two of these components on one object: disabling the first clears the bit, and the next Update of the second sets it again. The helper is a private static method of the outer class, which the nested class can call directly.

I considered remembering the flags found at the start and restoring them on disable, but that breaks on saved scenes. A RectTransform saved while locked loads with NotEditable already set, so a remembered value would faithfully put back the very lock I want gone. Clearing just that bit is simpler and does not depend on history. The price is that a NotEditable set on the same RectTransform by some other tool is cleared as well when this component is disabled; I accept that, since today's code claims the flag outright. Unity's DrivenRectTransformTracker is another route, but it also affects how driven values are saved, which is far more than this problem calls for.

Objects already left locked are only partly helped. Where a disabled component is still present, enabling it and disabling it again releases the RectTransform through the normal path. Where the component has already been removed, no code of this class runs on the object, so the flag has to be cleared some other way. I would rather leave that alone than have this class hunt for stale flags it cannot prove are its own.

The guards around the helper are small. OnDisable checks m_transform for null, because a component on an object without a RectTransform never found one and has nothing to release. The helper writes hideFlags only when the value differs, so the per-frame call from Update normally amounts to a comparison. The header comment states flatly that the fields are locked, which would no longer be accurate, so it has to describe when the lock holds, and the class summary gets the same point in Japanese.

A test in edit mode should start with a RectTransform whose hideFlags are None, let the component update, and expect NotEditable; after enabled is set to false it should expect None, and after setting it back to true NotEditable again, before any Update. Destroying the component and deactivating the GameObject should each end at None. The same sequence starting from DontSave should always keep the DontSave bits. Finally, insets of Left 10 and Right 30 with pivot.x 0.5 should still give a sizeDelta.x of -40 and an anchoredPosition.x of -10, which pins down that only the locking has changed.

@@ -2,13 +2,15 @@
  * Keeps a RectTransform in one of two layouts, portrait or landscape, chosen each frame from the
  * screen's width and height. It also runs in the editor for preview. Each LayoutData holds edge
  * insets, anchors and a pivot, and writes them straight into the RectTransform. The Inspector's
- * own fields for that RectTransform are locked.
+ * own fields for that RectTransform are locked only while this component is active and drives
+ * them. Disabling or removing the component, or deactivating its GameObject, unlocks them.
  */
 using UnityEngine;
 
 /// <summary>
 /// 縦持ち横持ちに対応
 /// Editor上でもプレビューできる
+/// 有効な間だけ、RectTransformをInspector上で編集できないようにする
 /// </summary>
 [ExecuteInEditMode]
 public class LayoutOrientation : MonoBehaviour
@@ -33,6 +35,25 @@
     private RectTransform m_transform;
 
     /// <summary>
+    /// レイアウトを書き込める状態かどうか
+    /// </summary>
+    private bool IsReady
+    {
+        get
+        {
+            // Without a RectTransform there is nothing to write to and nothing to lock.
+            if( m_transform == null ) { return false; }
+
+            // Either layout missing stops all updates, even when only the other layout would be
+            // needed.
+            if( portraitLayoutData  == null ) { return false; }
+            if( landscapeLayoutData == null ) { return false; }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// レイアウトデータ
     /// </summary>
     [System.Serializable]
@@ -68,7 +89,8 @@
         public void Update( RectTransform rect )
         {
             //Inspector上で編集できないようにする
-            rect.hideFlags = HideFlags.NotEditable;
+            // The lock is released in LayoutOrientation.OnDisable.
+            SetEditLock( rect, true );
 
             // サイズ
             rect.sizeDelta = new Vector2( -Left - Right, -Bottom - Top );
@@ -121,16 +143,50 @@
     }
 
     /// <summary>
+    /// 有効時、編集をロック
+    /// </summary>
+    void OnEnable()
+    {
+        // A script reload in the editor disables and re-enables the component, and Update may not
+        // run again until something changes, so the lock is taken back here. The layout itself is
+        // left to Update.
+        if( IsReady == false ) { return; }
+
+        SetEditLock( m_transform, true );
+    }
+
+    /// <summary>
+    /// 無効時、編集のロックを解除
+    /// </summary>
+    void OnDisable()
+    {
+        // Also called when the component is removed or its GameObject is deactivated.
+        if( m_transform == null ) { return; }
+
+        SetEditLock( m_transform, false );
+    }
+
+    /// <summary>
+    /// Inspector上での編集のロックを切り替える
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="isLocked"></param>
+    private static void SetEditLock( RectTransform rect, bool isLocked )
+    {
+        // Only the NotEditable bit is changed, so any other hide flags on the rect survive.
+        HideFlags flags = rect.hideFlags;
+        if( isLocked == true ) { flags |= HideFlags.NotEditable; }
+        else                   { flags &= ~HideFlags.NotEditable; }
+
+        if( rect.hideFlags != flags ) { rect.hideFlags = flags; }
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     void Update()
     {
-        if( m_transform == null ) { return; }
-
-        // Either layout missing stops all updates, even when only the other layout would be
-        // needed.
-        if( portraitLayoutData  == null ) { return; }
-        if( landscapeLayoutData == null ) { return; }
+        if( IsReady == false ) { return; }
 
         //縦持かどうか
         if( IsPortrait == true )
